Starting an asynchronous fetch or delete only works when the identifier is a boxed long. The parameter is typed as object, yet an id that arrives as an int, a whole decimal or numeric text is refused with an InvalidCastException even though it names a valid record. The refusal also comes after the processing notification has been opened, so that notification never ends. Both calls should accept int, short, byte, whole decimal and integer text ids. Anything else should fail with the same exception as now, but before any notification starts.

BeginFetch and BeginDelete both take their identifier as object and then unbox it with a direct cast to long. Unboxing in C# is exact: it succeeds only if the box really holds a long, and it does no numeric widening. The signature therefore promises more than the body delivers. A caller holding a perfectly good key in a narrower type gets an exception that says nothing about the record, only about how the number happened to be boxed.

The factory is generic from the caller's side, and it publishes UidColumnName as "IdRozwiazania", so generic code can probably read the key out of a row by that name. What comes out of such a row depends on the column type or the query expression: int and decimal are both ordinary outcomes, and text is ordinary for a value that passed through a control or a parameter. I think the conversion belongs here, because this class knows the key is a long, while a caller working through object does not.

There is a second flaw in the same place. Each method calls Wrapper.ProcessingStarted first and only then evaluates the cast. When the cast throws, the portal call never starts, its callback never runs, and ProcessingEnded, which lives in that callback, is never reached. Whatever the wrapper shows for the operation is left open. Converting the identifier before ProcessingStarted cures this without any try block, since a refused value then leaves nothing to close.

The shortest route would be Convert.ToInt64 on whatever arrives, but I reject it, above all because of delete. It rounds fractions, so 5.5m would become 6 and the call would delete a different record from the one meant. It also turns null into 0 and true into 1. Those must stay failures. A small private helper, ToUid, names the accepted types explicitly and ends in the original unboxing cast. A boxed long passes through that cast as it does today, and every unsupported value fails there with the same exception type as today: InvalidCastException for a wrong type, NullReferenceException for null.

Take BeginFetch with a boxed int 5. At present ProcessingStarted runs, the cast throws InvalidCastException and the notification stays open; afterwards ToUid yields 5L, the notification opens and BeginGet receives 5L. Take BeginDelete with 5.5m. At present it throws InvalidCastException after the notification has opened; afterwards it throws the same exception with no notification opened, because the decimal differs from its truncated value and falls through to the cast. A decimal 5.0m is whole and becomes 5L.

Two boundaries need care. A decimal can exceed the long range, so the helper compares it with long.MinValue and long.MaxValue before converting; otherwise a huge value would surface as an OverflowException, a new kind of failure. Text goes through long.TryParse with NumberStyles.Integer and the invariant culture, so " 5 " and "-5" are read, while "5.5", "abc" and an empty string fall through to InvalidCastException. Double and float stay refused on purpose, since a floating-point value is a poor carrier for a key.

Moving the conversion forward has one visible side effect on order. If Wrapper is null and the identifier is also unusable, the identifier's exception now comes first. With a usable identifier a null Wrapper still throws before the portal call. The comment on the Wrapper property says the wrapped methods fail at their first line, which stops being true for these two, so I reword it. The comments about the boxed long rule go as well, as the rule no longer holds.

Tests should pin that 5, (short)5, (byte)5, 5m, "5" and 5L all reach the portal call as the same key, for fetch and delete alike. For refused values, 5.5m, "abc" and 5.0 should throw InvalidCastException with ProcessingStarted never called. That half is cheap to check: with Wrapper left unassigned, those inputs must give InvalidCastException and not a NullReferenceException, which proves the conversion comes first. A decimal just above long.MaxValue belongs in the same group.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using SELTENIX.Core.Interfaces;
 using Csla.Core.FieldManager;
@@ -70,10 +71,10 @@
 
         public void BeginFetch(Object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            // Converted before the notification starts, so a refused uid does not leave one open.
+            long key = ToUid(uid);
             object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-            // The unboxing cast needs a boxed long: a uid boxed from int 5 throws
-            // InvalidCastException, while 5L passes.
-            extRozwiazanie.BeginGet((long)uid, (o, r) => {
+            extRozwiazanie.BeginGet(key, (o, r) => {
                                                 this.Wrapper.ProcessingEnded(processingContext, r);
                                                handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });
@@ -82,9 +83,10 @@
 
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            // Converted first for the same reason as in BeginFetch.
+            long key = ToUid(uidToDelete);
             object processingContext = Wrapper.ProcessingStarted(this, "Delete");
-            // The same unboxing rule as in BeginFetch applies to uidToDelete.
-            extRozwiazanie.BeginDelete((long) uidToDelete, (o, r) =>
+            extRozwiazanie.BeginDelete(key, (o, r) =>
                                                                {
                                                                    this.Wrapper.ProcessingEnded(processingContext, r);
                                                                    handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
@@ -153,6 +155,32 @@
             DataPortal.BeginExecute(procedure, (o, e) => { });
         }
 
+        /// <summary>
+        /// Converts an identifier to the long key. Accepts long, int, short, byte, whole decimal
+        /// values and integer text; nothing is ever rounded to a neighbouring key.
+        /// </summary>
+        private static long ToUid(object uid)
+        {
+            if (uid is int || uid is short || uid is byte)
+                return Convert.ToInt64(uid, CultureInfo.InvariantCulture);
+
+            if (uid is decimal)
+            {
+                decimal number = (decimal)uid;
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                    return (long)number;
+            }
+
+            string text = uid as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            // A boxed long passes here. Any other type throws InvalidCastException and null throws
+            // NullReferenceException.
+            return (long)uid;
+        }
+
         public string UidColumnName
         {
             get { return "IdRozwiazania"; }
@@ -160,7 +188,7 @@
         ProcessingNotificationWrapper kl;
         /// <summary>
         /// A plain field-backed property with no validation; assigning null makes the wrapped Begin
-        /// methods fail at their first line.
+        /// methods throw before their portal call starts.
         /// </summary>
         public ProcessingNotificationWrapper Wrapper
         {
